The library tests are meant to read like a sequence of clicks, but each one repeats the same long reflection chains. Some spell out the explorer's item names, some the name box. Some close and reopen the library form by hand, with setting changes slipped in between. Some fill a 24-value measurement in a loop. The repetition hides what each test actually checks and makes a new test easy to get subtly wrong. Each of these steps should be stated once and used by name. Every test must keep exactly the checks, values and order of actions it has today.

The test class already has a small vocabulary of helpers: Open, Run, Explor, Items, Names, Click, Press, Box, Treatment, Tabs, Shown, Pattern, Boxes and Count. Several steps the tests take again and again never made it into that vocabulary, so the test bodies spell them out from the primitives.

The most frequent one is reading the names in the explorer's Library group. It is written Names(Explor(form)) in the browse, new-entry, edit, delete and delete-everything tests. It is written Names(Explor(chart)) twice in the new-entry test. The second most frequent is the name text box, Box(form, "txtName"), which the browse, new-entry, edit and delete-everything tests read or assign eight times with the literal control name repeated each time.

Reopening the form is the third. The edit test does form.Close(); form = Open(main);. The tab test does the same dance twice, each time with a saveSetting call wedged between the Close and the Open. The comment above Open even describes the pattern, saying it is called again after a Close.

The fourth is building a Measurement. The new-entry test creates one and fills 24 values with i < 2 ? 70 : 50. The save-refusal test creates one and fills all 24 with 50. In both cases the loop is noise around the one fact that matters, which is what the lung readings and the rest are set to.

I want to give each of these a name and nothing more. First, Listed(object owner) returns Names(Explor(owner)). It takes object because Explor already takes object, which lets it serve both the LibraryMng form and the MeasurementChart. Second, NameBox(LibraryMng f) returns Box(f, "txtName"). I keep it returning the TextBox rather than its Text, because the tests both assign and read it. Third, Reading(int lungs, int rest) builds a Measurement with the first two values at lungs and the other twenty-two at rest, which is exactly what both loops do. The save-refusal test becomes Reading(50, 50) and the new-entry test Reading(70, 50).

The fourth helper is Reopen. The obvious version is Reopen(main, form), which closes the form and returns Open(main). That covers the edit test. The tab test is the awkward case. Today it saves the setting after the Close and before the Open. I do not want to quietly move the saveSetting call to before the Close, or to after a Reopen, even though the form probably only reads the setting when it loads. The tests should keep the order of actions they have today. So Reopen takes an optional Action whileClosed, runs it between Close and Open when it is not null, and the tab test passes a lambda that calls saveSetting.

I considered a Reopen overload that takes a setting name and value and calls saveSetting itself. That bakes one particular kind of change into the helper, though, and the Action form costs the same at the call site. I also considered leaving Names(Explor(...)) alone and only adding Reopen. That would leave the most repeated chain in place, and the tests would still not read like clicks, which is the whole point of the helper block.

Because Listed is defined in terms of Names and Explor, those two stay. Names is still used directly in the save-refusal test on a bare LibraryExplor, and Items is still used there for the analysis group. I leave the LibraryExplor-based calls as they are, since Listed would only wrap them in an extra Explor lookup that a bare explorer does not need.

I put all the new helpers right after Open, so Reopen sits next to the method it calls. Listed and NameBox refer to Names, Explor and Box further down, which C# allows within a class. The doc comment on Open currently says it "is called again" after a Close. I reword it to say that Reopen is what calls it again, so the comment stays true. In the edit test the comment above the reopen says "Closing and reopening". I shorten it to "Reopening", which still says why the reopen is there. In the tab test the comment says the form "is closed and opened again around each change". I reword it to say it is reopened around each change, which is what the lambda passed to Reopen expresses.

In the new-entry test, building the measurement through Reading means the values are set before ClientID and RecordingTime rather than after. These are independent property and value settings on a fresh object, and the insert into MeasurementDB and the chart's getClientLastMeasurement still come afterwards, in the same order. The comment explaining "Lungs at 70 and the rest at 50" moves above the Reading(70, 50) call, where it now describes the arguments directly.

Take the new-entry case as a concrete example. Today m holds 70 at indices 0 and 1 and 50 at indices 2 to 23 once the loop finishes. With Reading(70, 50), the condition i < 2 ? lungs : rest gives 70 at 0 and 1 and 50 at 2 through 23, the same 24 values. In the save-refusal test, today's loop sets every index to 50. Reading(50, 50) gives 50 on both branches of the condition, again all 24 at 50, so new Analyst(...).objHCR gets the same input.

For the tab test, trace the first reopen. Today it runs Close, then saveSetting("AcupunctureTabs", "Standard|Self-Defined|Herbs"), then Open(main). With Reopen(main, form, () => ...saveSetting(...)), it runs form.Close(), then the lambda, then Open(main), in the same order. The returned form is assigned back to form just as the old line did. The second reopen with "Regular User" behaves the same way. In the edit test, Reopen(main, form) passes no action, so the null check skips it and the sequence is Close then Open, as before.

No assertion changes its expected value, and none is dropped or weakened. Listed(form)[4], Listed(form)[2], Listed(form).Length, Assert.Empty(Listed(form)) and the two chart assertions compare against exactly what Names(Explor(...)) returned. NameBox(form).Text reads and writes the same TextBox that Box(form, "txtName") found. The helpers are private statics of this test class, so nothing else in the program depends on their names. The existing helpers keep their signatures.

The main thing to confirm is that the suite still passes unchanged afterwards, since a refactor of test helpers has no other check. The tab test and the edit test are the two places where control flow moved into a helper, so they are the ones to watch. If Reopen ever skipped the Close, the regular-user assertions would run against a stale form. They would then likely fail on tabs[0].Visible, which makes that test a natural guard for the helper itself.

@@ -24,10 +24,35 @@
         public LibraryTests() { TestDatabase.Reset(); }
 
         /// <summary>
-        /// The main window is asked for its LibraryMng child; after a Close this is called again to
-        /// get a freshly loaded form.
+        /// The main window is asked for its LibraryMng child; Reopen calls this again after a Close
+        /// to get a freshly loaded form.
         /// </summary>
         static LibraryMng Open(MainForm main) { return (LibraryMng)main.getMdiClient(typeof(LibraryMng)); }
+        /// <summary>
+        /// Closes the form, runs whileClosed if given, and returns a freshly loaded form, so a test
+        /// can change stored data or settings before the form reads them again.
+        /// </summary>
+        static LibraryMng Reopen(MainForm main, LibraryMng form, Action whileClosed = null)
+        {
+            form.Close();
+            if (whileClosed != null) whileClosed();
+            return Open(main);
+        }
+        /// <summary>
+        /// Names of the Library group of the owner's explorer, for the form and the chart alike.
+        /// </summary>
+        static string[] Listed(object owner) { return Names(Explor(owner)); }
+        static TextBox NameBox(LibraryMng f) { return Box(f, "txtName"); }
+        /// <summary>
+        /// A measurement with the first two readings, the lungs, at lungs and the other twenty-two
+        /// at rest.
+        /// </summary>
+        static Measurement Reading(int lungs, int rest)
+        {
+            Measurement m = new Measurement();
+            for (int i = 0; i < 24; i++) m.setValue(i, i < 2 ? lungs : rest);
+            return m;
+        }
         static void Run(Action<MainForm, LibraryMng> test)
         {
             MainForm main = Gui.StartMainForm();
@@ -66,10 +91,10 @@
         {
             Run((main, form) =>
             {
-                Assert.Equal(new[] { "Balanced Meridians", "Lung Excess", "Kidney Deficiency", "Liver Excess" }, Names(Explor(form)));
-                Assert.Equal("Balanced Meridians", Box(form, "txtName").Text);
+                Assert.Equal(new[] { "Balanced Meridians", "Lung Excess", "Kidney Deficiency", "Liver Excess" }, Listed(form));
+                Assert.Equal("Balanced Meridians", NameBox(form).Text);
                 Click(form, 1);
-                Assert.Equal("Lung Excess", Box(form, "txtName").Text);
+                Assert.Equal("Lung Excess", NameBox(form).Text);
                 Assert.Equal("The lung meridian carries too much energy.", Box(form, "txtAnalysis").Text);
                 Assert.Equal(LibraryItem.parsePattern("061F1F1F1F1F1F1F1F1F1F1F"), Pattern(form).getPattern());
                 Assert.Equal("Sedate LU5; tonify KI7.", Shown(Treatment(form), 0));
@@ -85,7 +110,7 @@
                 Press(form, "New");
                 // A new entry starts with every byte at 0x01.
                 Assert.Equal(LibraryItem.parsePattern("010101010101010101010101"), Pattern(form).getPattern());
-                Box(form, "txtName").Text = "Lung Heat";
+                NameBox(form).Text = "Lung Heat";
                 CheckBox[,] boxes = Boxes(Pattern(form));
                 boxes[0, 2].Checked = false;
                 // Unchecking box 2 and checking boxes 3 and 4 of column 0 turns its byte from 0x01
@@ -93,22 +118,21 @@
                 // and no longer the 0x01 level of 50.
                 boxes[0, 3].Checked = boxes[0, 4].Checked = true;
                 Press(form, "Save");
-                Assert.Equal("Lung Heat", Names(Explor(form))[4]);
-                Assert.Equal("Lung Heat", Box(form, "txtName").Text);
+                Assert.Equal("Lung Heat", Listed(form)[4]);
+                Assert.Equal("Lung Heat", NameBox(form).Text);
                 Client client = new Client();
                 client.FirstName = "Ann";
                 client.LastName = "Lee";
-                Measurement m = new Measurement();
+                // Lungs at 70 and the rest at 50, so the chart's search must list Lung Heat and
+                // drop Balanced Meridians.
+                Measurement m = Reading(70, 50);
                 m.ClientID = ClientDB.Insert(client);
                 m.RecordingTime = DateTime.Now;
-                // Lungs at 70 and the rest at 50, so the chart's search must list Lung Heat and
-                // drop Balanced Meridians.
-                for (int i = 0; i < 24; i++) m.setValue(i, i < 2 ? 70 : 50);
                 new MeasurementDB().Insert(m);
                 MeasurementChart chart = (MeasurementChart)main.getMdiClient(typeof(MeasurementChart));
                 chart.getClientLastMeasurement(m.ClientID);
-                Assert.Contains("Lung Heat", Names(Explor(chart)));
-                Assert.DoesNotContain("Balanced Meridians", Names(Explor(chart)));
+                Assert.Contains("Lung Heat", Listed(chart));
+                Assert.DoesNotContain("Balanced Meridians", Listed(chart));
             });
         }
 
@@ -118,7 +142,7 @@
             Run((main, form) =>
             {
                 Click(form, 2);
-                Box(form, "txtName").Text = "Kidney Weakness";
+                NameBox(form).Text = "Kidney Weakness";
                 Box(form, "txtSuggestion").Text = "Walk daily.";
                 // Checking box 2 of column 8 adds bit 0x01 to that byte, giving the 0x19 asserted
                 // after reopening.
@@ -128,13 +152,11 @@
                 Shown(Treatment(form), 1);
                 Box(Treatment(form), "txtTreatment").Text = "Warm the feet.";
                 Press(form, "Save");
-                Assert.Equal("Kidney Weakness", Names(Explor(form))[2]);
-                // Closing and reopening makes the checks read the saved entry back from the
-                // database.
-                form.Close();
-                form = Open(main);
+                Assert.Equal("Kidney Weakness", Listed(form)[2]);
+                // Reopening makes the checks read the saved entry back from the database.
+                form = Reopen(main, form);
                 Click(form, 2);
-                Assert.Equal("Kidney Weakness", Box(form, "txtName").Text);
+                Assert.Equal("Kidney Weakness", NameBox(form).Text);
                 Assert.Equal("Walk daily.", Box(form, "txtSuggestion").Text);
                 Assert.Equal(0x19, Pattern(form).getPattern()[8]);
                 Assert.Equal("Tonify KI7 and KI3; moxa on BL23.", Shown(Treatment(form), 0));
@@ -153,10 +175,10 @@
                 Gui.AnswerModals(DialogResult.Cancel);
                 Press(form, "Delete");
                 Assert.Contains("Delete the entry \"Liver Excess\"?", Gui.Messages);
-                Assert.Equal(4, Names(Explor(form)).Length);
+                Assert.Equal(4, Listed(form).Length);
                 Gui.AnswerModals(DialogResult.OK);
                 Press(form, "Delete");
-                Assert.DoesNotContain("Liver Excess", Names(Explor(form)));
+                Assert.DoesNotContain("Liver Excess", Listed(form));
                 Assert.Equal(3, Count("Library"));
                 // Deleting an entry also removes its treatment rows, here those of LibraryID 4,
                 // the Liver Excess entry.
@@ -169,17 +191,13 @@
         {
             Run((main, form) =>
             {
-                form.Close();
-                // The tab names come from a pipe-separated setting, and the form is closed and
-                // opened again around each change so it picks the setting up.
-                DALVILINApp.getAppSettingDB().saveSetting("AcupunctureTabs", "Standard|Self-Defined|Herbs");
-                form = Open(main);
+                // The tab names come from a pipe-separated setting, and the form is reopened around
+                // each change so it picks the setting up.
+                form = Reopen(main, form, () => DALVILINApp.getAppSettingDB().saveSetting("AcupunctureTabs", "Standard|Self-Defined|Herbs"));
                 TabsCollection tabs = Tabs(Treatment(form)).Tabs;
                 Assert.Equal(new[] { "Standard", "Self-Defined", "Herbs" }, new[] { tabs[0].Text, tabs[1].Text, tabs[2].Text });
                 Assert.True(tabs[0].Visible && tabs[2].Visible);
-                form.Close();
-                DALVILINApp.getAppSettingDB().saveSetting("Regular User", "true");
-                form = Open(main);
+                form = Reopen(main, form, () => DALVILINApp.getAppSettingDB().saveSetting("Regular User", "true"));
                 tabs = Tabs(Treatment(form)).Tabs;
                 // For a regular user only the Self-Defined tab stays visible, and it becomes the
                 // active one.
@@ -246,9 +264,7 @@
             LibraryExplor lx = new LibraryExplor();
             lx.myItemClick += delegate { };
             lx.loadAll();
-            Measurement m = new Measurement();
-            for (int i = 0; i < 24; i++) m.setValue(i, 50);
-            lx.loadRyordorakuAnalysis(new RyordorakuAnalysis(new Analyst(m).objHCR));
+            lx.loadRyordorakuAnalysis(new RyordorakuAnalysis(new Analyst(Reading(50, 50)).objHCR));
             string firstAnalysis = Items(lx, "RyoAnalysis")[0].Text;
             LibraryItem renamed = new LibraryItem();
             renamed.LibraryID = 3;
@@ -268,18 +284,18 @@
                 // Run's start-up answers every confirmation with OK, so four deletes empty the
                 // library.
                 for (int i = 0; i < 4; i++) Press(form, "Delete");
-                Assert.Empty(Names(Explor(form)));
+                Assert.Empty(Listed(form));
                 Assert.Equal(0, Count("Library"));
-                Assert.Equal("", Box(form, "txtName").Text);
+                Assert.Equal("", NameBox(form).Text);
                 Assert.Equal(0, Gui.Field<LibraryText>(form, "mText").LibraryID);
                 Gui.Messages.Clear();
                 Press(form, "Delete");
                 Assert.Empty(Gui.Messages);
-                Box(form, "txtName").Text = "Only One";
+                NameBox(form).Text = "Only One";
                 // Saving the blank entry after naming it inserts a new entry, which becomes the
                 // only item.
                 Press(form, "Save");
-                Assert.Equal(new[] { "Only One" }, Names(Explor(form)));
+                Assert.Equal(new[] { "Only One" }, Listed(form));
             });
         }
     }
